The task-versus-grid check gives wrong or broken reports when grid rows are incomplete. If a task's row is present but its cell 1 is empty, the task is reported as missing, or not reported at all when it has no start date. An empty cell 0 anywhere in the tree crashes the search. An empty entry in a node list crashes the node count, even though the search already steps over such entries. A mismatch entry also runs the task names straight into the dashed separator line. Only tasks with no row at all should be reported as missing. Every other task should be compared, and each entry should end on its own line.

Today `Test` decides between the mismatch branch and the missing branch with a single value, `MSPTaskEUID`. It is built as `(int?)node?.GetCell(1).Content.Value`. That value is null in two different situations: when `GetGridByUid` found no node, and when it did find one whose cell 1 is empty. The code then checks `if (MSPTaskEUID != null)`, so both situations fall into the `else if(t.StartDate > DateTime.MinValue)` branch. A row that plainly exists is printed as "GUID:MISSING". If the task has no start date, nothing is printed for it at all. The comment above the comparison says a null is a mismatch, but a null from the grid side never reaches that comparison.

The root of it is that "was a row found" and "what does the row hold" are folded into one nullable. I want the branch to depend on `node` itself. If `node` is not null, the row exists. I then read cell 1 and cell 4 and compare cell 1 with `t.MSPTaskEUID` as it is done now. Only `node == null` leads to the missing branch, which keeps its `StartDate` filter unchanged. With both sides nullable, `MSPTaskEUID != t.MSPTaskEUID` already handles every case. Empty against a value is a mismatch, a value against a different value is a mismatch, and empty against empty is not. The printed GUID can no longer use `MSPTaskEUID.Value`, because that throws for an empty cell. Concatenating the nullable directly prints nothing for null. That matches how the same line already prints `t.MSPTaskEUID`.

While reading the mismatch entry I see a second defect. The name line is `t.TaskName + " : " + MSPTaskEName` with no line break, and the next append is the dashed separator. Every mismatch entry therefore ends with the engine name glued to the dashes. The missing branch already ends its name line with "\n", so the mismatch branch should do the same. This changes what a reader of the report sees, and the task says so.

The search has its own weakness with incomplete rows. It unboxes cell 0 with `(int)node.GetCell(0).Content.Value`. If cell 0 is empty, that unboxing throws, and one blank row aborts the whole check. A row with no task ID cannot be the row for any task, but its children still can be. So I read cell 0 into an `object` and only compare it when it is not null. The subtree walk after that comparison stays as it is, so such a node's children are still searched before its later siblings. I prefer this to skipping the node entirely, because skipping would silently hide rows nested under a blank parent.

The count has the opposite problem. `GetGridByUid` already has `if (node == null) continue;`, but `getTotalGantTask` starts from `Nodes.Count` and calls `node.HasSubNodes` without a check. An empty entry in a node list therefore throws before the per-task loop is reached. Even without the throw, the two walks would disagree about what counts as a node. I start the count at zero and add one per non-null node, skipping null entries with the same `continue` the search uses. For a list with no empty entries the result is identical to `Nodes.Count` plus the subtree totals. The example in its summary, two roots with three children under one giving 5, still holds.

Here is an example with task ID 7 and `MSPTaskEUID` 12, a row whose cell 0 is 7 and whose cell 1 is empty, and a set start date. Under the present lines the task produces "ID:7 TUID12: GUID:MISSING\n", then the task name and "\n", then the dashes. Under the new lines it produces "ID:7 TUID12: GUID:\n", then the task name, " : ", the cell 4 text and "\n", then the dashes. If the same task has no start date, today it produces nothing, while the new code still reports the mismatch. If both cell 1 and the task's `MSPTaskEUID` are empty, the task currently lands in the missing branch. Now it compares equal and is not reported, which is correct for a row that exists.

A second example is a row with cell 1 set to 15 against a task with 12. Today the name line is followed immediately by the dashes on the same line, as in "Name : Eng----…". With the new code "Eng" ends its line and the dashes start the next one. The first line of the entry, "ID:… TUID12: GUID:15", is unchanged, because concatenating a non-null `int?` prints the same digits as `.Value`.

Some things must not move. The count header is still written as `"T=" + Tasks.Count + "<>G" + gtask` with nothing after it, and the per-task entries are still appended directly. A task whose ID is absent from the tree still gives "ID:99 TUID: GUID:MISSING\nLost\n" followed by 94 dashes and "\n\n". The existing expectation of "T=2<>G41ID:99 TUID: GUID:MISSING…" therefore still holds. That grid probably contains no empty entries, since `getTotalGantTask` would have thrown on one today, so its total of 41 is unaffected. I also keep `MSPTaskEName` as a plain string cast, which already tolerates an empty cell 4.

The comments need to follow the behaviour. The header should say that empty entries are left out of the count and that a row found with an empty cell 1 is compared, not called missing. The search summary should mention that an empty cell 0 matches nothing but is still descended into. The count summary should mention skipped entries. The comment beside the comparison should describe nulls on either side accurately. The "absent from the tree" comment should say that only a missing node leads to "MISSING".

A test should pin down several cases. A row with an empty cell 1 against a task with an external ID should be reported with an empty GUID and not "MISSING", whether or not a start date is set. The same row against a task with no external ID should produce nothing. A grid with a blank cell 0 on a parent should still find a task among its children. A node list with a null entry should be counted without throwing and without counting the null. Finally, a mismatch entry should have its name line end in "\n" before the separator.

@@ -1,8 +1,9 @@
 /*
  * Checks a task list against the rows of a Gantt grid and returns the differences as text, or an
  * empty string when none are found. It compares the task count with the number of grid nodes at
- * every depth. It then finds each task's row by its MSPTaskID in cell 0 and compares that row's
- * cell 1 with the task's MSPTaskEUID.
+ * every depth, leaving out empty entries. It then finds each task's row by its MSPTaskID in cell 0
+ * and compares that row's cell 1 with the task's MSPTaskEUID. A row that is found is always
+ * compared, even when its cell 1 is empty; only a task with no row at all is reported as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
         /// <summary>
         /// This is a depth-first search. A node's subtree is searched before its later siblings,
         /// and the first node whose cell 0 equals taskid is returned, or null if none matches.
+        /// A node whose cell 0 is empty matches no taskid, but its subtree is still searched.
         /// </summary>
         private static PlexityHide.GTP.GridNode GetGridByUid(PlexityHide.GTP.GridNodes Nodes,int taskid)
         {
@@ -23,8 +25,8 @@
                 PlexityHide.GTP.GridNode node = (PlexityHide.GTP.GridNode)Nodes[i];
                 if (node == null)
                     continue;
-                int val= (int)node.GetCell(0).Content.Value;
-                if (taskid == val)
+                object val = node.GetCell(0).Content.Value;
+                if (val != null && taskid == (int)val)
                 {
                     retnode = node;
                     break;
@@ -41,14 +43,18 @@
         }
         /// <summary>
         /// Counts nodes at every depth. For example, two roots where one has three children gives 2
-        /// + 3 = 5.
+        /// + 3 = 5. Empty entries are skipped, as the search skips them, so they are neither
+        /// counted nor walked.
         /// </summary>
         private static int getTotalGantTask(PlexityHide.GTP.GridNodes Nodes)
         {
-            int cnt = Nodes.Count;
+            int cnt = 0;
             for (int i = 0; i < Nodes.Count; i++)
             {
                 PlexityHide.GTP.GridNode node = (PlexityHide.GTP.GridNode)Nodes[i];
+                if (node == null)
+                    continue;
+                cnt++;
                 if(node.HasSubNodes)
                     cnt+=getTotalGantTask(node.SubNodes);
             }
@@ -64,17 +70,19 @@
             foreach(Task t in Tasks)
             {
                 int TUid=(int)t.MSPTaskID;
-                // A task absent from the tree has no node and is reported as missing below.
+                // A task absent from the tree has no node and is reported as missing below. A node
+                // that is found is always compared, even when its cell 1 is empty.
                 PlexityHide.GTP.GridNode node= GetGridByUid(gannt1.Grid.GridStructure.RootNodes, TUid);
-                int? MSPTaskEUID = (int?)node?.GetCell(1).Content.Value;
-                if (MSPTaskEUID != null)
+                if (node != null)
                 {
+                    int? MSPTaskEUID = (int?)node.GetCell(1).Content.Value;
                     string MSPTaskEName = (string)node.GetCell(4).Content.Value;
-                    // Cell 1 is compared with the stored external ID; a null one is a mismatch.
+                    // Cell 1 is compared with the stored external ID; a null on either side against a
+                    // value on the other is a mismatch, and an empty cell 1 prints as an empty GUID.
                     if (MSPTaskEUID != t.MSPTaskEUID)
                     {
-                        strError += "ID:" + TUid + " TUID" + t.MSPTaskEUID + ": GUID:" + MSPTaskEUID.Value + "\n";
-                        strError += t.TaskName + " : " + MSPTaskEName  ;
+                        strError += "ID:" + TUid + " TUID" + t.MSPTaskEUID + ": GUID:" + MSPTaskEUID + "\n";
+                        strError += t.TaskName + " : " + MSPTaskEName + "\n";
                         strError += "----------------------------------------------------------------------------------------------\n\n";
                     }
                 }
